Once a header, error or librarySpaceInfo has been assigned to a library-space reply, it cannot be taken out again. Assigning null empties the value but still marks it as specified, so the reply claims a part it does not carry. Code that has filled in space data and then fails needs to withdraw it cleanly. Each part should be removable, directly or by field ID, leaving it as if never assigned and telling the caller whether it had been specified. Turning a reply into an error reply that keeps its header should take one step. Assigning null must behave as today.

The three property setters all do the same two things: they store the value in the backing field and raise the matching flag. They do this for any value, null included, and the comments inside them say so. For error the comment even spells out the result, that iserrorSet can be true while error is null. So this is known behaviour of the class and not a slip in one property.

What is missing is the opposite move. The comment above the flags says they start false, are raised only by the setters and are never lowered by this class. A reply can therefore go from "not provided" to "provided", but nothing here brings it back. The only way to do it from outside is to set the property to null and then write the public flag by hand, in that order, because the reverse order raises the flag again.

This matters for a reply more than it would for a plain record. The object carries both an error part and a space-data part, and code that fills it probably learns of some failures only after it has started on the space data. At that point the honest reply has a header and an error and nothing else. Today the failing path leaves either stale space data or a null marked as specified.

A concrete case shows it. Suppose librarySpaceInfo is assigned an object and then assigned null. With the present setter, librarySpaceInfoField is null and librarySpaceInfoFieldSpecified is true. The comment in that setter notes that getFieldValue still answers false for it, so two ways of asking the same object whether the part is there give opposite answers. A caller who trusts the flag goes on to dereference null.

The simplest fix on paper is to have the setters raise the flag only for a non-null value. I decide against it. The comments describe null-with-flag as intended, and setFieldValue assigns through the same properties, so the meaning of a null passed by ID would change as well. Callers may use it to say "specified, but empty". That has to keep working, so withdrawal should be a separate operation that nobody triggers by accident.

The other candidate is the set accessor on the properties that report the flags. Their comments say the setter is empty, or that writes are ignored, so giving a write of false some effect looks tempting. But XmlSerializer handles public read-write properties as members of the message, so it calls those accessors when it reads one. A false arriving in the XML could then wipe a part that has just been read. Ignoring the write is the safe behaviour, and I leave it alone.

Methods avoid both problems. XmlSerializer does not treat methods as message content, and neither does the data contract, so the shape of the message on the wire stays the same. I give each part its own method: clearheader, clearerror and clearlibrarySpaceInfo. The names keep the property's exact spelling after the verb, the way iserrorSet does, even if the result looks a little odd in C#.

Each of these has to write the backing field and not the property. Going through the property would raise the flag, and the method would then depend on lowering it afterwards in the right order. Writing headerField and headerFieldSpecified directly makes the end state plain: null and false, exactly as before the first assignment. I put a short comment there, because somebody tidying up later could easily replace the field with the property.

I also want the caller to learn whether there was anything to withdraw. Each method remembers the flag before lowering it and returns that. It returns the flag and not a null test, because the flag is what this class means by specified. If librarySpaceInfo was assigned null earlier, the first clear returns true and a second returns false. The flags are public, so outside code could have lowered one while a value is still present; the clear then returns false but still drops the value.

Code that works with IDs needs the same ability, so clearFieldValue goes beside setFieldValue and uses the same switch on fieldId % 10 followed by the exact comparison. With 3667033 it lands in case 3 and clears the space data, returning true if that part was specified. With 3667034 it lands in case 4, fails the comparison with 12898824, changes nothing and returns false. Today the nearest call is setFieldValue(3667033, null), which leaves the flag true.

That false is ambiguous, since it covers both an unknown ID and a known field that was not specified. I accept this. setFieldValue lets an unknown ID fall through its switch without complaint, and throwing from the clearing counterpart would make two neighbouring methods disagree. A caller who must validate an ID can do so separately. The method is not an override, because the base class probably declares nothing of the kind; that should be checked, although a clash would most likely surface as a compiler warning about hiding.

For the failure path I add setErrorOnly, which clears the space data and then assigns the error through its property. The header is deliberately untouched, since an error reply still needs whatever the header says about the exchange. Starting from a reply with a header and space data, the result has the header as it was, librarySpaceInfo null with its flag false, and error set with its flag true. A null argument is stored just as assigning null to error is today, flag included; I prefer that to a special rule found nowhere else in the class. Assigning error directly still leaves the space data in place, so a reply that wants both can have both.

Some comments have to move with the behaviour. The one above the flags becomes false as soon as a clear method exists, so it now says which members raise the flags and which lower them. The file header gains a sentence on clearing. The class summary says that all three properties become child elements, and it is worth adding there that a null one is left out by XmlSerializer, because that is what a cleared part amounts to in the XML. The flags are public fields as well, so a stale true would probably be written out too, which is one more reason to lower them properly.

Tests should pin down the contrast first: after assigning null the flag is still true, and after clearing it is false with a null value. Then come the return values, true for the first clear of a specified part and false for the second, for all three parts both directly and by ID. An unknown ID should leave all three parts and their flags alone. For setErrorOnly, the test should check that the header is the same instance as before, and that assigning librarySpaceInfo again afterwards raises its flag as usual, so that a cleared part can still be filled in later.

@@ -4,7 +4,8 @@
  * each property setter raises a public *FieldSpecified flag. getFieldValue returns that flag, but
  * while the property is null it hands back a newly constructed instance with false. The ID methods
  * dispatch on fieldId % 10 and the exact ID. getNameToFieldId is the bridge from property names to
- * those IDs.
+ * those IDs. Assigning null keeps a field specified; only the clear methods take a field back out of
+ * the reply, and setErrorOnly uses one of them to turn a reply with space data into an error reply.
  */
 namespace BelriTra
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// XmlSerializer writes the response under EVGui_GetLibrarySpaceInfoResp with no namespace, and
-    /// all three properties become child elements.
+    /// all three properties become child elements. A property that is null, whether cleared or never
+    /// assigned, has no child element.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlRoot("EVGui_GetLibrarySpaceInfoResp", Namespace = "", IsNullable = false)]
@@ -46,6 +48,20 @@
                 this.headerFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Takes the header back out of the reply: the value becomes null and the flag false, as
+        /// before the first assignment. Returns the flag as it stood before the call.
+        /// </summary>
+        public bool clearheader()
+        {
+            // Writes the backing field, because the property setter would raise the flag again.
+            bool wasSpecified = this.headerFieldSpecified;
+            this.headerField = null;
+            this.headerFieldSpecified = false;
+            return wasSpecified;
+        }
+
         /// <summary>
         /// The setter is empty, so this only reports the flag.
         /// </summary>
@@ -69,6 +85,20 @@
                 this.errorFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Takes the error back out of the reply, so that it no longer counts as specified.
+        /// Returns the flag as it stood before the call.
+        /// </summary>
+        public bool clearerror()
+        {
+            // Writes the backing field, because the property setter would raise the flag again.
+            bool wasSpecified = this.errorFieldSpecified;
+            this.errorField = null;
+            this.errorFieldSpecified = false;
+            return wasSpecified;
+        }
+
         /// <summary>
         /// Writes are ignored, and the value comes from errorFieldSpecified alone.
         /// </summary>
@@ -93,6 +123,31 @@
                 this.librarySpaceInfoFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Takes the space data back out of the reply, so that it no longer counts as specified.
+        /// Returns the flag as it stood before the call.
+        /// </summary>
+        public bool clearlibrarySpaceInfo()
+        {
+            // Writes the backing field, because the property setter would raise the flag again.
+            bool wasSpecified = this.librarySpaceInfoFieldSpecified;
+            this.librarySpaceInfoField = null;
+            this.librarySpaceInfoFieldSpecified = false;
+            return wasSpecified;
+        }
+
+        /// <summary>
+        /// Turns the reply into an error reply: the space data is cleared, errorInfo becomes the
+        /// error and the header stays as it is. A null errorInfo is stored like any other
+        /// assignment to error, with the flag raised.
+        /// </summary>
+        public void setErrorOnly(ErrorInfo errorInfo)
+        {
+            this.clearlibrarySpaceInfo();
+            this.error = errorInfo;
+        }
+
         /// <summary>
         /// Reports librarySpaceInfoFieldSpecified, and writing has no effect.
         /// </summary>
@@ -164,7 +219,30 @@
         }
 
         /// <summary>
-        /// Start false, are raised only by the setters and are never lowered by this class.
+        /// Clears the field with the given ID and returns whether it was specified until then. An
+        /// unknown ID changes nothing and returns false. Unlike setFieldValue with null, which
+        /// raises the flag, this lowers it.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 3:
+                    if (fieldId == 3667033) { return this.clearlibrarySpaceInfo(); }
+                    break;
+                case 4:
+                    if (fieldId == 12898824) { return this.clearerror(); }
+                    break;
+                case 9:
+                    if (fieldId == 3465869) { return this.clearheader(); }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Start false. Within this class only the setters raise them, and only the clear methods
+        /// lower them, setting the matching value to null at the same time.
         /// </summary>
         public bool headerFieldSpecified = false;
         public bool errorFieldSpecified = false;
